Two operations in the shape collection fail with misleading exceptions. Calling SetPlacementAt on a position that holds a figure entry throws a NullReferenceException, which looks like a bug inside the collection. Calling RemoveLast on an empty collection reports an index error for position -1. Both should fail with a clear exception that describes the actual misuse, such as the position or the empty collection.

SetPlacementAt does `(geo[pos] as Placement).CopyFrom(da)` in one expression. If the entity at pos is a GeometryEntry, the `as` cast yields null and the call on it throws a NullReferenceException. The message says nothing about the position or about what was found there. The sibling setters SetStyleAt and SetGeometryAt already check the result of their cast and turn a wrong kind into an ArgumentException, so the placement setter is the odd one out. RemoveLast has a similar weakness. On an empty list it calls `geo.RemoveAt(geo.Count - 1)`, which is `RemoveAt(-1)`. The resulting ArgumentOutOfRangeException complains about an index the caller never passed.

For SetPlacementAt, I want the same shape as the other setters: cast, test for null, throw ArgumentException. I can't reuse StringTable.GetString(19134), because that text belongs to the non-GeometryEntry case and would probably say the wrong thing here. I'd rather not invent a new table id, so the message is formatted in place. It names the position and the runtime type found there, and it passes nameof(pos) as the parameter. An entity slot can hold null through AddEntity or InsertAt, so the type name falls back to "null" in that case. I also check the range up front. The exception type stays ArgumentOutOfRangeException, which is what the indexer throws today, but the message now carries the position and the current count. A caller catching that type keeps working.

For RemoveLast, the correct report is InvalidOperationException. The argument is not wrong; there is no argument, and the object's state makes the call invalid. The message includes the collection's name, because a document holds several of these layers and the name is what tells them apart. The existing comment claims the method throws ArgumentOutOfRangeException, so it has to be rewritten. I looked at leaving RemoveLast as a silent no-op on an empty list instead. I rejected that, because it would hide caller mistakes that are visible today. The callers I know of use AddPlacement and the Add overloads, and probably none rely on the exact exception from these two methods. This still has to be checked before the change lands.

Two examples. Take a collection holding a LineShape entry at 0 and a Placement at 1. Today SetPlacementAt(0, p) throws a NullReferenceException. Afterwards it throws ArgumentException("The entity at position 0 (GeometryEntry) is not a Placement.", "pos"), and nothing is copied. SetPlacementAt(5, p) on the same two-item list still throws ArgumentOutOfRangeException, now with "Position 5 is outside the collection, which holds 2 entities." For the second method, take an empty collection named "Walls". RemoveLast() goes from ArgumentOutOfRangeException to InvalidOperationException mentioning "Walls".

Tests should pin down several cases for SetPlacementAt: the exception type and parameter name for a GeometryEntry at the position, the null-entity case, and negative and too-large positions. A valid Placement position must still copy the values into the stored instance. For RemoveLast, the tests should cover the empty case and confirm that a one-item list ends up empty.

@@ -140,7 +140,11 @@
 
 	public void RemoveLast()
 	{
-		// On an empty list the index is -1, so List.RemoveAt throws ArgumentOutOfRangeException.
+		// An empty list has no last entity to drop; this is reported as an InvalidOperationException
+		// naming the collection, instead of an index error for position -1.
+		if (geo.Count == 0)
+			throw new InvalidOperationException(
+				String.Format("Cannot remove the last entity: the collection \"{0}\" is empty.", name));
 		geo.RemoveAt(geo.Count - 1);
 	}
 
@@ -179,7 +183,19 @@
 	/// </summary>
 	public void SetPlacementAt(int pos, Placement da)
 	{
-		(geo[pos] as Placement).CopyFrom(da);
+		// A pos outside the list and an entity that is not a Placement are both reported with the
+		// position, instead of a bare indexer error or a NullReferenceException from the cast.
+		if (pos < 0 || pos >= geo.Count)
+			throw new ArgumentOutOfRangeException(nameof(pos), pos,
+				String.Format("Position {0} is outside the collection, which holds {1} entities.", pos, geo.Count));
+		var placement = geo[pos] as Placement;
+		if (placement == null)
+		{
+			string kind = geo[pos] == null ? "null" : geo[pos].GetType().Name;
+			throw new ArgumentException(
+				String.Format("The entity at position {0} ({1}) is not a Placement.", pos, kind), nameof(pos));
+		}
+		placement.CopyFrom(da);
 	}
 
 	public int AddPoint(Style pen, double x, double y, ShapeKind arrow, double arrowWidth = 1.0, double arrowLen = 0.0)
